A page that uses TransactionSection can only choose whether a collapsible section starts open. After that it cannot open or close the section, and it never learns that the user toggled it, so it cannot reveal a section holding a problem or remember what was open. Let a parent bind the state two-way as Expanded, with ExpandedChanged reporting user toggles. Sections that do not pass Expanded must start and toggle as they do today. A section that cannot collapse should always count as open, so its subtitle shows even when the expanded state is false.

The whole collapse state is the private field _isExpanded. OnInitialized copies InitiallyExpanded into it, and after that only ToggleCollapse changes it. The documentation on InitiallyExpanded says so plainly: changing that value after the first render neither opens nor closes the section. A parent therefore has one say, at creation, and none afterwards.

The other direction is missing as well. ToggleCollapse flips the field and returns, with no callback of any kind. A page that wants to save which sections were open, or load something when one is opened, has nothing to hook into. Both gaps have one cause, which is that the state is sealed inside the component, so I treat them as one feature: a bindable expanded state.

The tempting shortcut is to make InitiallyExpanded live by copying it on every parameter update. That breaks a promise the code makes deliberately. The comment in OnInitialized says parent updates never reset a section the user has toggled, and a parent re-rendering for an unrelated reason would do exactly that. The name also says "initially". I leave that parameter's meaning alone and add a separate Expanded parameter beside it, with an ExpandedChanged callback of type EventCallback<bool>, because that pair is what Blazor's bind syntax looks for.

Expanded is a plain bool rather than a nullable one. A nullable type would make "not supplied" easy to express, but the callback would then have to carry a nullable value too, and binding to an ordinary bool field on a page becomes awkward. The price is that the property value alone cannot say whether the parent passed it. No default solves this: false would close every section that never mentions Expanded, and true would open those that ask to start closed through InitiallyExpanded.

So the component has to look at the incoming parameters themselves. I override SetParametersAsync, ask the ParameterView whether it contains Expanded, store the answer in _expandedSupplied, and hand the view on to the base class. The read happens synchronously before the base call, which matters because a ParameterView is only valid for that synchronous stretch. The base implementation then assigns the properties and runs the lifecycle methods as usual.

The next question is when a supplied value should win. If it were copied on each OnParametersSet, a parent that passes a constant true and re-renders would reopen a section the user has just closed. I prefer to act only when the supplied value differs from the last one received, kept in _lastSuppliedExpanded. That field is nullable and starts as null, so the first supplied value always counts as a change and takes precedence over InitiallyExpanded.

Take a collapsible section with InitiallyExpanded false and no Expanded. Today OnInitialized sets _isExpanded to false, and one click makes it true. In the new code OnInitialized does the same, OnParametersSet returns early because _expandedSupplied is false, and one click again gives true. The callback has no receiver, so invoking it does nothing. Existing sections of that kind start and toggle as before.

Now take a page that binds Expanded to a field holding true, and a user who clicks the title. _isExpanded becomes false and ExpandedChanged reports false. The page stores that and renders again with false, which differs from the remembered true, so OnParametersSet records it and assigns false to a field that is already false. If the page later sets its own field to true, the value differs from the remembered false and the section opens. Under the present code that last step has no way to happen.

The same comparison helps with a slow parent handler. If the page awaits something before storing the new value, it may render once more while still passing the old true. That equals the remembered true and is ignored, so the section does not spring back open while the handler runs. A parent that wants to overrule a user's click cannot do so by repeating the same value, though. I accept that and describe it in the documentation of Expanded, because the value acts as a request and not as a lock.

Only user toggles raise ExpandedChanged. A change that comes from the parent is already known to the parent, and echoing it back would invite needless renders or loops in a handler that also sets the value. The toggle method becomes asynchronous and returns the callback's task, so the event pipeline can observe a failing or slow parent handler. I flip the field before invoking, so the section responds at once. The method takes the name ToggleCollapseAsync, and both click registrations follow it. It needs Task, so I import System.Threading.Tasks explicitly.

Sections that are not collapsible need care. The title click is wired on them too, and the guard on Collapsible must stay ahead of both the flip and the callback; otherwise clicking a fixed title would report a change that never happened. The existing comment about that click still causing a re-render remains true, so I keep its substance.

There is a related inconsistency in the header. The subtitle is shown only when _isExpanded is true, regardless of Collapsible. With Collapsible false, InitiallyExpanded false and the subtitle "Optional", the body is rendered directly but the subtitle never appears, and the user has no toggle to bring it back. Letting a parent drive the state makes this easier to hit, since a page could switch a section to fixed while its bound value is false. I add a small IsOpen property, true when the section is not collapsible or is expanded, and use it for the subtitle. In that example the subtitle now shows. This is a visible change for any caller with that combination, which is why the task names it.

The comments have to move with the behaviour. The opening summary says the state is seeded once and flipped only by the toggle, and the OnInitialized comment says parent updates never reset a toggled section. Both would become false once a changed Expanded value can do just that. I reword them to name Expanded as the exception and to point readers of InitiallyExpanded to it when they need control later.

A component test should pin the points that are easy to lose. Omitting Expanded must honour InitiallyExpanded for both values, and supplying it must win over a conflicting InitiallyExpanded. A changed value must move the section without raising the callback, while a click must raise it exactly once with the new state. Re-rendering with the same value after a click must leave the user's choice in place. Finally, a fixed section must raise nothing when its title is clicked and must show its subtitle even with Expanded false.

@@ -1,12 +1,15 @@
 /*
  * Renders a titled card section whose body can optionally collapse. The header shows an icon, the
- * title and, while the section is expanded, the subtitle on the left; the caller's actions and,
- * for collapsible sections, a toggle button sit on the right. The collapse state lives only in
- * _isExpanded, which is seeded once from InitiallyExpanded and flipped by ToggleCollapse from
- * either the title group or the toggle button. Each flip re-renders the component, which swaps the
- * toggle icon and drives MudCollapse's Expanded parameter. Sections that are not collapsible
- * render ChildContent directly, and clicks there change nothing.
+ * title and, while the section is open, the subtitle on the left; the caller's actions and, for
+ * collapsible sections, a toggle button sit on the right. The current collapse state lives in
+ * _isExpanded. It is seeded once from InitiallyExpanded, follows the parent whenever a supplied
+ * Expanded value changes, and is flipped by ToggleCollapseAsync from either the title group or the
+ * toggle button. Only those user toggles are reported through ExpandedChanged. Each change
+ * re-renders the component, which swaps the toggle icon and drives MudCollapse's Expanded
+ * parameter. Sections that are not collapsible always count as open: they render ChildContent
+ * directly, and clicks there change and report nothing.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,10 +40,27 @@
 
     /// <summary>
     /// Read only in OnInitialized, so changing this value after the first render does not open or
-    /// close the section.
+    /// close the section. Use Expanded to control the section later on; when both are supplied,
+    /// Expanded wins.
     /// </summary>
     [Parameter]
     public bool InitiallyExpanded { get; set; } = true;
+
+    /// <summary>
+    /// Opens or closes a collapsible section from the parent, and supports two-way binding. The
+    /// section follows this value when it is first supplied and each time it changes. Supplying
+    /// the same value again does not undo a toggle made by the user. When the parent does not
+    /// supply it, the section starts from InitiallyExpanded and keeps its own state.
+    /// </summary>
+    [Parameter]
+    public bool Expanded { get; set; } = true;
+
+    /// <summary>
+    /// Raised with the new state after the user toggles the section. Changes that come from the
+    /// parent through Expanded are not reported back.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
 
     [Parameter]
     public RenderFragment? Actions { get; set; }
@@ -50,21 +70,55 @@
 
     private bool _isExpanded = true;
 
+    // Whether the latest parameter update contained Expanded. The property value alone cannot
+    // tell an omitted parameter from one that was set to its default.
+    private bool _expandedSupplied;
+
+    // The last Expanded value received from the parent, or null before the first one.
+    private bool? _lastSuppliedExpanded;
+
+    // A section that cannot collapse is open whatever the expanded state says.
+    private bool IsOpen => !Collapsible || _isExpanded;
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // The view is only valid synchronously, so it is inspected before the base class runs
+        // the lifecycle methods.
+        _expandedSupplied = parameters.TryGetValue<bool>(nameof(Expanded), out _);
+        return base.SetParametersAsync(parameters);
+    }
+
     protected override void OnInitialized()
     {
-        // Runs once per component instance, so parameter updates from the parent never reset a
-        // section the user has toggled.
+        // Runs once per component instance, so later updates of InitiallyExpanded never reset a
+        // section the user has toggled. Only a changed Expanded value can do that.
         _isExpanded = InitiallyExpanded;
     }
 
-    private void ToggleCollapse()
+    protected override void OnParametersSet()
+    {
+        // An unchanged value is ignored, so a parent that re-renders for another reason, or has
+        // not stored the reported state yet, does not undo the user's toggle.
+        if (!_expandedSupplied || _lastSuppliedExpanded == Expanded)
+        {
+            return;
+        }
+
+        _lastSuppliedExpanded = Expanded;
+        _isExpanded = Expanded;
+    }
+
+    private async Task ToggleCollapseAsync()
     {
         // The title-group click is wired even on sections that are not collapsible. There this
         // guard makes it a no-op, though handling the event still triggers a re-render.
-        if (Collapsible)
-        {
-            _isExpanded = !_isExpanded;
-        }
+        if (!Collapsible)
+        {
+            return;
+        }
+
+        _isExpanded = !_isExpanded;
+        await ExpandedChanged.InvokeAsync(_isExpanded);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,7 +133,7 @@
         // When the section is not collapsible, the class gets no pointer cursor, which matches the
         // click having no effect.
         builder.AddAttribute(5, "class", "app-section-header__title-group " + (Collapsible ? "app-cursor-pointer" : ""));
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapseAsync));
 
         builder.OpenComponent<MudIcon>(7);
         builder.AddComponentParameter(8, "Icon", Icon);
@@ -94,9 +148,10 @@
         builder.AddContent(15, Title);
         builder.CloseElement();
 
-        // Hiding the subtitle while collapsed leaves only the title line in the header, and the
-        // subtitle still needs some non-whitespace text to appear.
-        if (!string.IsNullOrWhiteSpace(Subtitle) && _isExpanded)
+        // Hiding the subtitle while collapsed leaves only the title line in the header. Sections
+        // that are not collapsible always show it, and the subtitle still needs some
+        // non-whitespace text to appear.
+        if (!string.IsNullOrWhiteSpace(Subtitle) && IsOpen)
         {
             builder.OpenElement(16, "p");
             builder.AddAttribute(17, "class", "app-section-header__subtitle");
@@ -122,7 +177,7 @@
             builder.AddComponentParameter(24, "Icon", _isExpanded ? IconExpandLess : IconExpandMore);
             builder.AddComponentParameter(25, "Size", Size.Small);
             builder.AddComponentParameter(26, "Color", Color.Default);
-            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
+            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapseAsync));
             builder.CloseComponent();
         }
 
